Links in our text views only work when their URL contains "http". Email, phone, SMS and map links in the same text do nothing when tapped, and the tap is silently swallowed.

The "http" test also matches URLs that merely contain those letters somewhere, and these then go to the browser. A tap in the empty space to the right of a short line can open a link that ends that line.

Wanted: web links open in the browser as today, and mailto, tel, sms and geo links open in the matching system app. If no app can handle a link, the user sees the existing sidebar error. Taps beside the text open nothing.

Today every lift of a finger goes to GetAndOpenLink. That method turns the touch point into layout coordinates, finds the line and the character offset, and takes the first URLSpan at that offset. It opens the URL only if the text contains "https" or "http". Every other URL is dropped, and the method still returns true. So a mailto: or tel: link, which the platform's own LinkMovementMethod would have handed to its span, does nothing. Because the lift is always consumed, the base class never gets a chance to open it either. The catch for ActivityNotFoundException in OnTouchEvent is therefore almost dead. Browser.OpenAsync does not throw that exception, so the sidebar error can practically never appear.

The cause is that links are classified by substring rather than by scheme. The double test is also redundant: anything containing "https" contains "http". Matching by substring means a URL like "www.example.com/?ref=http" counts as a web link. Such a string has no scheme, so handing it to Browser.OpenAsync probably fails when it builds a Uri. That failure is not caught here, because only ActivityNotFoundException is.

I want to classify by the leading scheme. Web URLs starting with "http:" or "https:" keep going to Browser.OpenAsync, fire-and-forget as now. A short fixed list of non-web schemes (mailto:, tel:, sms:, geo:) goes to an ACTION_VIEW intent started from the widget's context. That is exactly where ActivityNotFoundException comes from, so the existing catch finally does its job and turns "no mail app installed" into a sidebar error without new error handling. I compare with OrdinalIgnoreCase, because schemes are case-insensitive and HTML from content editors sometimes carries "HTTPS:". That needs StringComparison, so I import System.

I could let non-web links fall through to base.OnTouchEvent and let URLSpan.onClick start the activity. The comment in OnTouchEvent states that lifts never reach the base class, though, and changing that would also change selection behaviour for every other lift. A second option is to launch every scheme through an intent. That would start arbitrary intent:, file: or custom-scheme URLs embedded in server-supplied HTML, which goes well beyond what the text views need. A whitelist keeps the behaviour predictable. URLs with any other scheme, or no scheme at all, still open nothing and are still consumed, as today.

The quote stripping stays, but now runs before the scheme check and for every URL, followed by a Trim. Currently a URL with stray leading whitespace still contains "http" and reaches the browser. Without the trim, the stricter StartsWith test would reject it, so the trim keeps such links working. An empty or null URL returns early instead of throwing inside the touch handler.

The context also needs care. TextViewHtmlBinding sets the movement method from a binding, and the view's context is probably an activity there too, but that still has to be checked. Starting an activity from a non-activity context without FLAG_ACTIVITY_NEW_TASK throws, so I add ActivityFlags.NewTask whenever the context is not an Android.App.Activity. The two assignments in CoronaBeforeAllPermissionsActivity sit inside an activity and are unaffected. Callers keep using the same Instance property and see no signature change.

The second gap is the horizontal snap. GetOffsetForHorizontal returns the nearest offset even when x lies past the end of the line. Take a last line whose text ends at about x 120 and whose final word is a link, tapped at x 300. Today that maps to the link's final character, and the browser opens. With a check of x against layout.GetLineLeft(line) and layout.GetLineRight(line) before computing the offset, that tap returns true and opens nothing. It is still consumed, which keeps the one-lift-one-outcome rule intact. The same guard covers the left side of centred or right-aligned lines.

Another example: a link whose URL is "tel:" followed by a number. Today "http" is not found, nothing happens, and the touch reports handled. Afterwards the URL matches "tel:", an ACTION_VIEW intent with Android.Net.Uri.Parse of it starts the dialer, and a device without a dialer shows the exception message in the sidebar as an error. An "https://..." link behaves as before, apart from the quote stripping now happening first. The header comment and the comments in GetAndOpenLink that describe the "http" rule and the quote handling become false, so I rewrite them and move the quote note next to the new code.

Tests should pin down several things. "HTTPS://x" and "https://x" both open the browser. "mailto:", "tel:", "sms:" and "geo:" links build an ACTION_VIEW intent. A "javascript:" or scheme-less URL opens nothing and returns true. A lift right of GetLineRight on a line ending in a link opens nothing. A missing handler produces exactly one sidebar error and a true return.

@@ -1,8 +1,11 @@
 /*
- * Link movement method for text views. When a finger lifts over a link whose URL contains http,
- * the URL opens in the browser; every other touch goes to the base class. A missing-activity error
- * becomes an error message published to the sidebar. One shared instance is created on first use.
+ * Link movement method for text views. When a finger lifts over a link, web URLs (http and https)
+ * open in the browser and mailto, tel, sms and geo URLs go to the system app registered for them;
+ * every other touch goes to the base class. A lift beside the text of a line opens nothing. A
+ * missing-activity error becomes an error message published to the sidebar. One shared instance
+ * is created on first use.
  */
+using System;
 using Android.Content;
 using Android.Text;
 using Android.Text.Method;
@@ -18,6 +21,9 @@
     public class ExceptionGuardedLinkMovementMethod : LinkMovementMethod
     {
         private static ExceptionGuardedLinkMovementMethod _instance;
+
+        // Non-web schemes handed to the system through a view intent. Other schemes are ignored.
+        private static readonly string[] SystemHandledSchemes = { "mailto:", "tel:", "sms:", "geo:" };
 
         public static ExceptionGuardedLinkMovementMethod Instance
         {
@@ -56,24 +62,69 @@
 
             var layout = widget.Layout;
             var line = layout.GetLineForVertical(y);
+
+            // A lift left of the first glyph or right of the last glyph of the line is not on any
+            // text; GetOffsetForHorizontal would still snap it to the nearest character there.
+            if (x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+            {
+                return true;
+            }
+
             var off = layout.GetOffsetForHorizontal(line, x);
 
             var link = buffer.GetSpans(off, off, Java.Lang.Class.FromType(typeof(URLSpan)));
             if (link.Length != 0)
             {
-                // Only the first URL span at the touched character offset is used, and only URLs
-                // containing "http" are opened.
-                var url = (link[0] as URLSpan).URL;
-                if (url.Contains("https") || url.Contains("http"))
-                {
-                    // Right double quotation marks are removed from the URL, and the browser call
-                    // is started without being awaited.
-                    url = url.Replace("”", string.Empty);
-                    Browser.OpenAsync(url);
-                }
+                // Only the first URL span at the touched character offset is used.
+                OpenUrl(widget, (link[0] as URLSpan).URL);
             }
 
             return true;
         }
+
+        private void OpenUrl(TextView widget, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            // Right double quotation marks are removed from the URL before its scheme is checked.
+            url = url.Replace("”", string.Empty).Trim();
+
+            if (HasScheme(url, "http:") || HasScheme(url, "https:"))
+            {
+                // The browser call is started without being awaited.
+                Browser.OpenAsync(url);
+                return;
+            }
+
+            foreach (var scheme in SystemHandledSchemes)
+            {
+                if (HasScheme(url, scheme))
+                {
+                    OpenWithSystemHandler(widget.Context, url);
+                    return;
+                }
+            }
+        }
+
+        private static bool HasScheme(string url, string scheme)
+        {
+            return url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void OpenWithSystemHandler(Context context, string url)
+        {
+            // A missing handler throws ActivityNotFoundException, which OnTouchEvent turns into a
+            // sidebar error.
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            if (!(context is Android.App.Activity))
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            context.StartActivity(intent);
+        }
     }
 }
